On the host's partner pairing sheet, players who still need a partner are mixed in with those who already have one, so the host has to scan the whole grid to find who is left. Show the players without a partner first, visibly apart from the rest.

The loop walks _c.Entries, skips computers and anyone who is out, and ends each pass with grid.Add(cellRow). A cell's position is therefore simply its place in the entry list. The comment in the loop says that already paired players are included, which is right because the host may want to change a pairing, but nothing in the order separates finished work from open work. In a larger competition the host keeps hunting for the last few players to match.

I want to keep every cell and change only where it lands. Hiding paired players would take away the chance to re-pair them, and sorting the entries beforehand would mean looking up each partner a second time. The loop body already has the partner in who, so a running index is enough: a cell with no partner goes in at that index and moves it on by one, and any other cell is appended as today. Both groups keep entry order among themselves, and the competition's own list is left alone.

Take four eligible entries A, B, C and D, where A and C are partners. Today the grid reads A, B, C, D. With the index, A is appended, B goes in at 0, C is appended and D goes in at 1, giving B, D, A, C. With two cells to a row, an odd number of open players would put the last of them beside the first paired one, so a thin full-width element goes between the groups and forces a new row. It is needed only when both groups have members: with three players and no pairs, the index and the child count are both 3 and no gap appears. If everyone is paired, the index stays 0 and the grid looks as it does now.

The tap handler captures the user id rather than a position, so moving cells cannot make a tap hit the wrong player. Someone who gains a partner will move to the lower group the next time the grid is built, which is the point of the change. Tests should pin down the mixed order above, an odd count of open players, and the absence of a gap when either group is empty. It still has to be checked on a device that six units of height read as a clear break.

@@ -85,6 +85,9 @@
             // Fits two cells per row: with W at 560, (560 - 36 - 8) / 2 gives 258, and
             // SpaceBetween leaves the 8 between them.
             float cell = (W - 36 - 8) / 2;
+            // Counts the cells of players without a partner. They fill the front of the grid, so
+            // this is also the index at which the next such cell goes in.
+            int open = 0;
             foreach (var e in _c.Entries)
             {
                 // The host sees every Ok human entry, including players who are already paired.
@@ -116,7 +119,17 @@
                 }
                 string id = e.Person.UserId;
                 Kk.Tap(cellRow, () => Tap(id), Cue.Confirm);
-                grid.Add(cellRow);
+                // who is null when PartnerOf finds no partner. Both groups keep entry order.
+                if (who == null) grid.Insert(open++, cellRow);
+                else grid.Add(cellRow);
+            }
+            // A full-width gap keeps the two groups from sharing a row when the first has an odd
+            // number of cells. It is left out when either group is empty.
+            if (open > 0 && open < grid.childCount)
+            {
+                var gap = new VisualElement();
+                gap.style.width = Length.Percent(100); gap.style.height = 6;
+                grid.Insert(open, gap);
             }
             _list.Add(grid);
         }
